When the service turns down a request's Authorization header and the client invalidates the signing, the signer ignores it. The next request reads the session's header again, and as long as that string parses and carries a token, the same rejected header goes out once more. The user never gets a chance to sign in again.

An invalidated header should not simply be reused. If the session still offers it, the next request should go through sign-in first. If the session already has a different header, that one should be used without sign-in. One invalidation should lead to no endless sign-in loop.

SignAsHeader takes whatever string ManageSSO.getOAuth2Header returns and judges it by shape alone: it must parse, and its Parameter must not be blank. A token that has expired or been revoked on the server has exactly the same shape as a good one, so this test cannot catch it. The only signal that could is InvalidateSigning, and its body is empty. So the one path that leads to sign-in is closed for a header that is well formed but no longer accepted.

Take a session that keeps returning "Bearer abc" after the service has stopped accepting it. Today the first call returns scheme Bearer with parameter abc, InvalidateSigning does nothing, and the second call returns Bearer abc again, and so on for every later request. With the new behaviour the first call also remembers "Bearer abc" as issued, InvalidateSigning copies it to the rejected mark, and the second call finds the session string equal to that mark and enters the sign-in block. If the session then gives "Bearer def", that is what the request carries.

I compare strings rather than keep a plain "invalidated" flag. The session may replace its token on its own between the rejection and the next request, and a flag would send the user to sign-in although a fresh header is ready. With the comparison, "Bearer def" against a rejected "Bearer abc" is simply a different string and is returned directly. The comparison is ordinal, since tokens are case sensitive. It comes last in the condition, so null, unparsable and token-less strings are still decided by the first two tests, and with no rejection pending it compares against null and is false.

The mark has to be cleared once the sign-in block has run. Suppose sign-in finishes and the session still returns "Bearer abc". The present code trusts whatever it reads after sign-in as long as it parses, and I keep that: the header is returned and the mark goes back to null. Were the mark left standing, every later request would ask for sign-in again without any new rejection. Cleared, each invalidation can account for one round, and another follows only if the client invalidates again. The clearing sits after Parse, so if sign-in or parsing throws, the mark survives and the next request tries again.

Requests may well be signed and invalidated on different threads, so both fields are volatile. I do not put a lock around the block, because sign-in probably involves the user interface, and holding a lock across it risks a deadlock. The price is that two requests arriving together with a rejected header can both enter sign-in, which can already happen today when both see a blank one. There is also a late case: if an old request is invalidated after a newer header was issued, the newer one gets marked, and the worst result is one unneeded sign-in. Keying the issued header by IRestClientContext would narrow this, but only if the client passes the same context to both methods, which I do not know, so I prefer the simple fields.

What still has to be checked is when the REST client calls InvalidateSigning. I expect it to do so after an unauthorized response. If it also did so routinely after successful requests, this would cause needless sign-ins. Construction is unaffected: the client provider base assigns new AutodeskNetOAuth2Signer() to CustomSigner, and that keeps compiling. The opening comment says invalidation does nothing, so it has to be corrected as well.

A test would need a substitute for ManageSSO, whose calls are static. It should pin down four things: without invalidation a usable header never leads to sign-in; after invalidation the same string leads to exactly one; after invalidation a different string leads to none; and invalidating before anything was issued leaves the next call as it is today.

@@ -1,9 +1,10 @@
 /*
  * Supplies the OAuth2 Authorization header for REST requests from the current sign-in session.
  * SignAsHeader reads the header string from ManageSSO. If that string does not parse or has an
- * empty parameter, it triggers a sign-in and reads the header again. Payload and custom signing
- * return empty values and invalidation does nothing, so the header is the only signing this class
- * provides.
+ * empty parameter, or if it is the header that was last invalidated, it triggers a sign-in and
+ * reads the header again. InvalidateSigning marks the most recently issued header as rejected, and
+ * the mark is dropped once a sign-in has followed it. Payload and custom signing return empty
+ * values, so the header is the only signing this class provides.
  */
 using Autodesk.Extensions;
 using Autodesk.Http;
@@ -22,13 +23,23 @@
     /// </summary>
     public class AutodeskNetOAuth2Signer : IRestRequestSigner
     {
+        // Header string most recently returned by SignAsHeader. Both fields are volatile because
+        // requests may be signed and invalidated on different threads.
+        private volatile string _issuedHeader;
+
+        // Header string that was invalidated and has not been followed by a sign-in yet, or null.
+        private volatile string _rejectedHeader;
+
         public Task<Maybe<AuthenticationHeaderValue>> SignAsHeader(IRestClientContext context, CancellationToken cancellationToken)
         {
             var oAuth2Header = ManageSSO.getOAuth2Header();
 
             // A string holding only a scheme and no token still parses, but its Parameter is
-            // blank, so it also leads to sign-in.
-            if (!AuthenticationHeaderValue.TryParse(oAuth2Header, out AuthenticationHeaderValue auth) || string.IsNullOrWhiteSpace(auth?.Parameter))
+            // blank, so it also leads to sign-in. The same goes for a well-formed string that was
+            // invalidated and that the session still offers; a different string is used as it is.
+            if (!AuthenticationHeaderValue.TryParse(oAuth2Header, out AuthenticationHeaderValue auth)
+                || string.IsNullOrWhiteSpace(auth?.Parameter)
+                || string.Equals(oAuth2Header, _rejectedHeader, StringComparison.Ordinal))
             {
                 // The helper, built around an UnauthenticatedClientUserException, is passed to the
                 // sign-in call and disposed when the block ends.
@@ -40,8 +51,13 @@
                 // Parse, unlike TryParse, throws if the header string read after sign-in still
                 // cannot be parsed.
                 auth = AuthenticationHeaderValue.Parse(oAuth2Header);
+
+                // One invalidation leads to one sign-in, even if the session returns the same
+                // header string afterwards.
+                _rejectedHeader = null;
             }
 
+            _issuedHeader = oAuth2Header;
             return Task.FromResult(Maybe.Of(auth));
         }
 
@@ -55,7 +71,13 @@
             return Task.FromResult(Maybe.Empty<T>());
         }
 
+        /// <summary>
+        /// Marks the most recently issued header as rejected, so that the next SignAsHeader call
+        /// signs in first if the session still offers that header.
+        /// </summary>
         public void InvalidateSigning(IRestClientContext context)
-        { }
+        {
+            _rejectedHeader = _issuedHeader;
+        }
     }
 }
